A policy records who it is assigned to in two ways: an assignee type, and separate user, team and department collections. Nothing ties them together, so switching a policy from teams to users means updating every piece by hand. Missing one leaves stale team rows behind, or a type pointing at the wrong collection. Let a policy be assigned to a set of users, teams or departments in one step, after which the type matches and only those assignees remain among the loaded rows. Existing properties must keep working as they do, including collections that start out null.

The assignment of a policy is spread over four independent members. AssigneeType is a nullable enum with a public setter, and PolicyUsers, PolicyTeams and PolicyDepartments are plain collections with public setters. Only one collection matters at a time: the resolver that builds the assignee name list switches on AssigneeType and reads just the matching collection. The entity itself says nothing about that rule and offers no way to move from one kind to another as a single operation.

The result is easy to get wrong. Take a policy whose AssigneeType is Team with two rows in PolicyTeams, which should now go to one user. With the present members, a caller that puts one row in PolicyUsers and forgets the type still has a policy that resolves to the two teams. A caller that sets the type but forgets the teams gets the right name list, yet the two team rows stay in PolicyTeams, and anything that reads that collection directly will probably still count them. After AssignToUsers with that one row, AssigneeType is User, PolicyUsers holds one row and PolicyTeams holds none.

I want the rule on the entity, because it is a fact about a policy and not about any one service. Three methods, one per kind, fit the three typed collections. A single method taking the enum and a list of ids looks smaller, but it would have to build the link rows here, and whatever else those rows need is the business of their own classes. Accepting ready-made PolicyUser, PolicyTeam and PolicyDepartment rows avoids guessing, and the compiler stops anyone passing teams as users.

Putting the logic in the setter of AssigneeType is the other obvious route, and I reject it. Clearing collections as a side effect of a property assignment would surprise existing code, and the persistence layer probably goes through these members when it materialises a policy, where such a side effect would be harmful. The setters therefore stay as they are. That means direct assignment can still let the parts drift, and the comment on AssigneeType should say so plainly.

Null collections need care. They are null on a new instance until assigned or loaded, and the resolver uses a null-conditional call on them, so giving them initializers would turn a null result into an empty list. I leave them uninitialised. For the chosen kind, a null collection is replaced by a new list; for the other two, a null one stays null and a present one is emptied. On a new policy, AssignToTeams with one row gives a PolicyTeams of one, while PolicyUsers and PolicyDepartments are still null.

The shared helper copies the incoming rows before it touches anything. Without that, passing policy.PolicyUsers back in, or a lazy filter over it, would empty the source before it is read. The copy also means a null argument throws ArgumentNullException while the policy is still untouched, because the helper runs first in each method. When a collection already exists I refill that same instance instead of swapping it, so anything holding a reference to it sees the new content. A caller that wants to keep a current assignee can pass the existing row object again.

There is one limit the entity cannot remove: it can only empty what is in memory. If a stored policy is fetched without its team rows, PolicyTeams is probably null and those rows remain in the database. The method comment has to state that the collections must be loaded first. An empty input is allowed and means the kind is chosen but nobody is assigned yet.

Tests should pin down the switch from two teams to one user, a new policy where the unused collections remain null, a filtered view of the policy's own collection passed as input, and a null argument leaving type and rows as they were. No mapped property is added, so I expect no schema change. The comment about when the collections are null has to mention the new way they get filled.

@@ -2,7 +2,8 @@
  * Policy record with name, detail text, progress text, a publication flag and an assignee type. It
  * is classed by a required PolicyCategory and an optional PolicyType. It may point to a
  * ComplianceDocument and a ComplianceSignature, and its user, team and department assignments are
- * held in three collections of link rows.
+ * held in three collections of link rows. AssignToUsers, AssignToTeams and AssignToDepartments
+ * switch a policy from one kind of assignee to another.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using elralin.Domain.Entities.UserAggregate;
@@ -18,6 +19,10 @@
     {
         public string? PolicyName { get; set; }
         public string? PolicyDetail { get; set; }
+        /// <summary>
+        /// Tells which of the three assignment collections applies. The AssignTo methods keep it in
+        /// step with them; setting it directly leaves the collections as they are.
+        /// </summary>
         public PolicyAssigneeTypeEnum? AssigneeType { get; set; }
         public string? Progress { get; set; }
         /// <summary>
@@ -58,10 +63,52 @@
         public ComplianceSignature ComplianceSignature { get; set; }
         /// <summary>
         /// These three collections have no initializer, so they are null on a new instance until
-        /// they are assigned or loaded, unlike the list on PolicyCategory.
+        /// they are assigned, loaded or filled by the matching AssignTo method, unlike the list on
+        /// PolicyCategory.
         /// </summary>
         public ICollection<PolicyUser> PolicyUsers { get; set; }
         public ICollection<PolicyTeam> PolicyTeams { get; set; }
         public ICollection<PolicyDepartment> PolicyDepartments { get; set; }
+
+        /// <summary>
+        /// Makes the given users the only assignees. Like the two methods below, it can only empty
+        /// collections that are in memory, so load all three before calling it on a stored policy.
+        /// </summary>
+        public void AssignToUsers(IEnumerable<PolicyUser> users)
+        {
+            PolicyUsers = ReplaceRows(PolicyUsers, users);
+            PolicyTeams?.Clear();
+            PolicyDepartments?.Clear();
+            AssigneeType = PolicyAssigneeTypeEnum.User;
+        }
+
+        public void AssignToTeams(IEnumerable<PolicyTeam> teams)
+        {
+            PolicyTeams = ReplaceRows(PolicyTeams, teams);
+            PolicyUsers?.Clear();
+            PolicyDepartments?.Clear();
+            AssigneeType = PolicyAssigneeTypeEnum.Team;
+        }
+
+        public void AssignToDepartments(IEnumerable<PolicyDepartment> departments)
+        {
+            PolicyDepartments = ReplaceRows(PolicyDepartments, departments);
+            PolicyUsers?.Clear();
+            PolicyTeams?.Clear();
+            AssigneeType = PolicyAssigneeTypeEnum.Department;
+        }
+
+        private static ICollection<TRow> ReplaceRows<TRow>(ICollection<TRow>? current, IEnumerable<TRow> rows)
+        {
+            // Copied first, because rows may be a view over the collection that is cleared below.
+            var replacement = new List<TRow>(rows);
+            if (current == null)
+                return replacement;
+
+            current.Clear();
+            foreach (var row in replacement)
+                current.Add(row);
+            return current;
+        }
     }
 }
